The code in AECPreCondConfig that packs and unpacks the wire form is harder to follow than its small layout deserves. The same big-endian 32-bit handling is spelled out separately for the size prefix and for the slope, in both directions. The unpacking rules for short structs are buried in nested branches, and packing goes through an extra layer that only passes a size along. Please make this code say each thing once and read in field order. The bytes produced, the values read, the return results and the index positions must all stay as they are.

The unpack method does three jobs in one nested block. It reads the size prefix, checks it against the limit, and then walks the two fields, the float cutoff and the enum slope. Each step opens another level, so the slope assignment sits inside two else branches and an outer if. The only way to learn what a short struct does is to trace the __status variable through all of them.

The byte arithmetic adds to that. The prefix and the slope are both big-endian 32-bit integers, yet the read side has two shift expressions that differ only in casts and brackets. The write side has two groups of four assignments, one using >> on the size and the other using >>> with a mask on the enum. A reader has to compare them character by character to be sure that they mean the same thing, and they do.

The third awkward point is the private PackWireBytes overload. It takes a __structSize argument, but both callers in this class supply this.WireByteSize, one directly and one through the structSize local. The parameter therefore suggests a choice that does not exist. Since the method is private, nothing outside the class can pass another size, and its body can live in the public overload that takes a destination and an index.

I want one integer reader and one integer writer, each private and static, each moving the caller's index by four. The reader assembles the value first and only then advances the index. The present lines do the same, so if the array turns out shorter than the stated limit, the index is left at the same place when the exception escapes. The writer uses __index++ per byte, as the existing assignments do.

For the nested part, I move the field walk into its own private method that returns whether the struct ended acceptably. Before each field it asks whether four more bytes fit. If they do not, the answer is simply whether the index sits exactly on the limit. That is the same test the nested branches make now, but written as an early return it puts the fields in wire order at one indentation level. What remains in the public method is the prefix check and the final index handling.

I considered a loop over field readers, or a helper that returns a fits-or-not flag along with the value. With two fields, either costs more to understand than the two guard lines it would replace. The library's BinaryPrimitives type is another candidate, but which of its methods are available depends on the target framework, and that would have to be checked first. Two small private methods carry no such question.

The float is deliberately left with its current conversion. Its four bytes are reversed by hand around BitConverter on both sides, and each of those sequences appears once, so there is no repetition to remove. Sending it through the integer helpers would look tidier, but it would give a different result on a big-endian host, where the present reversal behaves differently. That is a separate decision, and it does not belong in a change that promises identical output.

Take a full struct with bytes 00 00 00 0C 3F 80 00 00 00 00 00 02, index 0 and limit 12. Today the prefix gives 12, the cutoff becomes 1.0, the index reaches 8, four more bytes fit, and the slope receives the integer 2 cast to the enum. Under the new lines the prefix comes from the shared reader, the field method assigns 1.0 and then the same cast of 2, and it returns true. The cast still accepts any 32-bit value, named or not.

Now take a short struct that stops on a boundary: 00 00 00 08 3F 80 00 00. The cutoff is read, the index is 8 and the limit is 8, so 8 + 4 exceeds the limit and the equality test holds. Both versions return true with the slope untouched. With a prefix of 10 and ten bytes present, the index is 8 against a limit of 10, so both return false, and in both the cutoff has already been overwritten with 1.0. That partial assignment is easy to lose in a rewrite, and I keep it on purpose.

The early rejections need the same care. If fewer than four bytes remain, the present code skips the block with __status false, and the index ends where it started. Returning false at once gives the same outcome, because nothing has moved yet. A prefix of 4 or less, or one that runs past the limit, still restores the saved index and returns false. I keep both comparisons in their present form, including the addition of the saved start, so a very large prefix is treated exactly as before.

A prefix of 5, 6 or 7 passes that first check and then fails in the field walk: the index is 4, four more bytes do not fit, and 4 does not equal the limit. No field is assigned in that case, now or afterwards. The lines after the walk, which put __index back to the saved start and then test __status, stay untouched, since they already state their part plainly. They only need __savedStartIndex, __status and __structSize in scope besides the __index parameter, and all three are still declared at that level.

On the write side, the prefix and the slope go through the same writer. For a size of 12, >> and >>> agree at every step and give 00 00 00 0C. For the slope, the unsigned shift and mask are carried over as they stand, so a negative enum value packs to the same four bytes. The order of writes is also kept: prefix, cutoff, slope, one byte at a time, so a destination that is too short fails at the same position.

The comments move with the code. The remark about >>> and byte order describes the writer, so it belongs beside the writer, and the remark that any 32-bit value is cast straight to the enum stays beside the slope read. The field method gets a summary stating the boundary rule, because that rule is the part of this class most likely to be misread. No public signature changes, so callers should need nothing.

Tests should pin the behaviour and not the shape. I would pack an instance and compare all the bytes, then unpack prefixes of 12, 8, 10, 6 and 4, checking the return value, the index and both properties each time. A case starting at a non-zero index, with a prefix larger than the two fields need, would show that the limit is still computed from the start of the struct. A slope with the top bit set should survive a round trip, as that is where a shift mistake would show.

@@ -55,41 +55,16 @@
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __savedStartIndex = __index;
-            int __structSize = 0;
-            var __status = (__index + 4) <= __indexLimit;
+            if ((__index + 4) > __indexLimit) return false;
 
-            if (__status)
+            int __structSize = ReadInt32(__wireBytes, ref __index);
+            if (__structSize <= 4 || (__savedStartIndex + __structSize) > __indexLimit)
             {
-                __structSize = (((int)__wireBytes[__index]) << 24) | (((int)__wireBytes[__index + 1]) << 16) | (((int)__wireBytes[__index + 2]) << 8) | __wireBytes[__index + 3];
-                __index += 4;
-                if (__structSize <= 4 || (__savedStartIndex + __structSize) > __indexLimit)
-                {
-                    __index = __savedStartIndex;
-                    return false;
-                }
-                __indexLimit = __savedStartIndex + __structSize; // Recompute the index limit to account for the ValueStructSize field.
-                if ((__index + 4) > __indexLimit)
-                {
-                    __status = (__index == __indexLimit);
-                }
-                else
-                {
-                    var __bytes = new[] { __wireBytes[__index + 3], __wireBytes[__index + 2], __wireBytes[__index + 1], __wireBytes[__index] };
-                    this.hPFCutoff = BitConverter.ToSingle(__bytes, 0);
-                    __index += 4;
-                    if ((__index + 4) > __indexLimit)
-                    {
-                        __status = (__index == __indexLimit);
-                    }
-                    else
-                    {
-                        // Any 32-bit value is cast straight to the enum, including one with no
-                        // named member. For example, bytes 00 00 00 02 give the enum value 2.
-                        this.preEmphasisSlope = (AecPreEmphasis)(((__wireBytes[__index] << 24) | (__wireBytes[__index + 1] << 16) | (__wireBytes[__index + 2] << 8) | __wireBytes[__index + 3]));
-                        __index += 4;
-                    }
-                }
+                __index = __savedStartIndex;
+                return false;
             }
+            __indexLimit = __savedStartIndex + __structSize; // Recompute the index limit to account for the ValueStructSize field.
+            var __status = this.UnpackFields(__wireBytes, ref __index, __indexLimit);
 
             __index = __savedStartIndex;
             if (__status)
@@ -99,37 +74,44 @@
 
             return __status;
         }
+
+        /// <summary>
+        /// Reads the fields in wire order. A struct that ends at a field boundary is accepted and
+        /// the later fields keep their values; one that ends inside a field returns false, with
+        /// the earlier fields already assigned.
+        /// </summary>
+        private bool UnpackFields(byte[] __wireBytes, ref int __index, int __indexLimit)
+        {
+            if ((__index + 4) > __indexLimit) return __index == __indexLimit;
+            var __bytes = new[] { __wireBytes[__index + 3], __wireBytes[__index + 2], __wireBytes[__index + 1], __wireBytes[__index] };
+            this.hPFCutoff = BitConverter.ToSingle(__bytes, 0);
+            __index += 4;
+
+            if ((__index + 4) > __indexLimit) return __index == __indexLimit;
+            // Any 32-bit value is cast straight to the enum, including one with no
+            // named member. For example, bytes 00 00 00 02 give the enum value 2.
+            this.preEmphasisSlope = (AecPreEmphasis)ReadInt32(__wireBytes, ref __index);
+            return true;
+        }
+
         public byte[] PackWireBytes()
         {
             int structSize = this.WireByteSize;
             var bytes = new byte[structSize];
             var __index = 0;
-            this.PackWireBytes(bytes, ref __index, structSize);
+            this.PackWireBytes(bytes, ref __index);
             return bytes;
         }
 
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
-            this.PackWireBytes(__destination, ref __index, this.WireByteSize);
-        }
-
-        private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
-        {
-            __destination[__index++] = ((byte)(__structSize >> 24));
-            __destination[__index++] = ((byte)(__structSize >> 16));
-            __destination[__index++] = ((byte)(__structSize >> 8));
-            __destination[__index++] = ((byte)(__structSize));
+            WriteInt32(__destination, ref __index, this.WireByteSize);
             var tempvar12 = BitConverter.GetBytes(this.hPFCutoff);
             __destination[__index++] = tempvar12[3];
             __destination[__index++] = tempvar12[2];
             __destination[__index++] = tempvar12[1];
             __destination[__index++] = tempvar12[0];
-            // Each byte is taken with >>> (unsigned shift) and masked to 8 bits, most significant
-            // first, in the order the unpack step reads.
-            __destination[__index++] = (byte)(((int)this.preEmphasisSlope >>> 24) & 0xff);
-            __destination[__index++] = (byte)(((int)this.preEmphasisSlope >>> 16) & 0xff);
-            __destination[__index++] = (byte)(((int)this.preEmphasisSlope >>> 8) & 0xff);
-            __destination[__index++] = (byte)(((int)this.preEmphasisSlope >>> 0) & 0xff);
+            WriteInt32(__destination, ref __index, (int)this.preEmphasisSlope);
         }
         /// <summary>
         /// The slope is written as its ToString text, which is the member name for a defined value;
@@ -168,6 +150,24 @@
             return true;
         }
 
+        // Reads a big-endian 32-bit integer and moves the index past it.
+        private static int ReadInt32(byte[] __wireBytes, ref int __index)
+        {
+            var __value = (__wireBytes[__index] << 24) | (__wireBytes[__index + 1] << 16) | (__wireBytes[__index + 2] << 8) | __wireBytes[__index + 3];
+            __index += 4;
+            return __value;
+        }
+
+        // Each byte is taken with >>> (unsigned shift) and masked to 8 bits, most significant
+        // first, in the order ReadInt32 reads.
+        private static void WriteInt32(byte[] __destination, ref int __index, int __value)
+        {
+            __destination[__index++] = (byte)((__value >>> 24) & 0xff);
+            __destination[__index++] = (byte)((__value >>> 16) & 0xff);
+            __destination[__index++] = (byte)((__value >>> 8) & 0xff);
+            __destination[__index++] = (byte)(__value & 0xff);
+        }
+
 
 
     }
